A NamePair holds a method name and a property name, but offers no way to relate them to an actual type. Anyone who wants to know whether a type has both members, or to get at them, must write the reflection by hand, and overloads, overrides and private base-class members are easy to get wrong there. Let a pair answer whether a type has both its method and its property, and hand back the matching methods and the property. Base classes and non-public members should count, and names should match case-sensitively. Existing behaviour must not change.

The class is a sealed partial pair whose two fields are called methodName and propertyName. From those names I take it that a pair describes two members of some type, and that the code around it probably ends up in reflection sooner or later. The header, though, only describes equality, hashing and text output. The pair knows what to look for and cannot look for it.

Today a caller with a pair and a Type has to take the names out and call reflection itself. The obvious call is GetMethod with just a name, and it has two traps. It throws AmbiguousMatchException when the name is overloaded, and by default it sees only public members. Asking for non-public members does not fully fix that, because private members of a base class are still not returned for a derived type. These are mistakes to solve once, next to the names.

I want three public members: IsDefinedOn for the yes-or-no question, FindMethods for the methods and FindProperty for the property. The methods come back as a list because a bare name cannot choose between overloads. Picking one would hide the choice from the caller, and throwing would turn an ordinary type into an error. The pair holds no parameter types, so returning all the candidates is the honest answer. The property comes back as one PropertyInfo or null, since a property name normally has one meaning on a type.

Both lookups walk from the given type up through BaseType and read only the members declared at each level. That is what makes private base members reachable. The set of binding flags is the same for both, so it belongs in one private constant beside the fields: declared only, instance and static, public and non-public. If it were written out twice, the two lookups could drift apart, and a type could then be searched by different rules for its method and for its property.

Walking level by level brings one complication: an overridden virtual method appears at the level of the override and again at the base. I compare GetBaseDefinition of each candidate with that of the methods already listed. Every override in a chain shares the same base definition, so the most derived version is kept and the older ones are skipped. Overloads have different base definitions and all stay. A method hidden with new also has its own definition, so both versions are listed, with the derived one first.

Take a pair of "ToString" and "Length" against typeof(string). At present there is no member on the pair to call, and a hand-written typeof(string).GetMethod("ToString") throws, because string has more than one ToString. With the new members, FindMethods lists the parameterless ToString and the one taking an IFormatProvider, both declared on string, and leaves out the version on object because string overrides it. FindProperty returns Length, and IsDefinedOn gives true.

Now take "tostring" and "Length" against the same type. The comparison uses ==, which is ordinal, so FindMethods returns an empty list. FindProperty still returns Length, but IsDefinedOn gives false because it needs both. Ignoring case would be friendlier to some source languages, but a type may legally hold two members that differ only in case, and a loose match would then blur them.

Nulls need no special branch. The constructor stores whatever names it is given, and a reflected member never has a null name, so a null name matches nothing. A null type ends the walk before it starts, giving an empty list, a null property and false. I considered throwing for a null type, but "no members found" is a consistent answer for all three and I state it in the comments on the two lookups.

I avoid GetMember with a name because it treats a trailing asterisk as a prefix search, and it seems wrong for a name held here to turn into a pattern. I also avoid GetProperty with a name, since a type with several indexers can make it ambiguous. Looping over the declared members sidesteps both. The price is that overloaded indexers yield whichever one reflection lists first at the most derived level, which is acceptable for a pair that carries only a name. Another limit is that interfaces have no BaseType, so members that an interface inherits from other interfaces are not found.

IsDefinedOn asks for the property first, since that search can stop at its first hit, and builds the method list only if a property was found. Nothing is cached, so each call walks the type again. None of this touches the fields, the constructor or the operators, so existing callers get what they get now. The header comment should mention the lookups, and System.Reflection has to be imported. Because the class is partial, it still has to be checked that its other part does not already use one of the new names.

Tests should pin down the two string examples, including that object's ToString is absent from the list. They should also cover a private method on a base class found through a derived type, a static method, a property overridden in a derived class coming back from that class, and a pair where only one of the two names exists. The null name and null type cases deserve one assertion each, because they rest on the loops and not on an explicit check.

@@ -1,19 +1,35 @@
 /*
  * Value-style pair of two names plus a Type member, dsxc, with equality over all three. The == and
  * != operators, Equals and GetHashCode all use the same three members, so equal pairs hash alike.
- * ToString wraps the members written by abcq in braces.
+ * ToString wraps the members written by abcq in braces. IsDefinedOn, FindMethods and FindProperty
+ * look the two names up on a type through reflection, base classes included.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
+/// <summary>
+/// Names one method and one property, and can find the members with those names on a given type.
+/// </summary>
 internal sealed partial class NamePair : IEquatable<NamePair>
 {
 	public NamePair(string methodName, string propertyName)
 	{
 		this.methodName = methodName;
 		this.propertyName = propertyName;
+	}
+
+	/// <summary>
+	/// Tells whether the type, together with its base classes, has both a method and a property
+	/// with these names. Names match case-sensitively.
+	/// </summary>
+	public bool IsDefinedOn(Type type)
+	{
+		// The property search stops at its first hit, so it runs first and the method list is
+		// only built when it can still matter.
+		return this.FindProperty(type) != null && this.FindMethods(type).Count > 0;
 	}
 
 	public override string ToString()
@@ -93,9 +109,54 @@
 		return !(info1 == info2);
 	}
 
+	/// <summary>
+	/// Returns every method with this method name on the type and its base classes, most derived
+	/// first. The list is empty when nothing matches or the type is null.
+	/// </summary>
+	public List<MethodInfo> FindMethods(Type type)
+	{
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			foreach (MethodInfo method in current.GetMethods(DeclaredMembers))
+			{
+				// All overrides of a method share one base definition, so a base version of a
+				// method that is already listed is skipped. Overloads are all kept.
+				if (method.Name == this.methodName && !found.Exists(listed => listed.GetBaseDefinition() == method.GetBaseDefinition()))
+				{
+					found.Add(method);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the most derived property with this property name on the type and its base classes,
+	/// or null when nothing matches or the type is null.
+	/// </summary>
+	public PropertyInfo FindProperty(Type type)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			foreach (PropertyInfo property in current.GetProperties(DeclaredMembers))
+			{
+				if (property.Name == this.propertyName)
+				{
+					return property;
+				}
+			}
+		}
+		return null;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string methodName;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string propertyName;
+
+	// Members of one level only. The lookups walk the base classes themselves, because reflection
+	// does not return private members of a base class for a derived type.
+	private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 }
